Closing the reconnect banner silences it for the whole outage. However many automatic attempts fail afterwards, the banner stays hidden until the link recovers or the user presses "Retry". In a long outage, someone who closed the banner once early on never learns that the app is still offline and still retrying.

The banner should stay closed for a while after a dismissal, then come back once the outage has clearly gone on much longer than when it was closed. Each further dismissal should buy a longer quiet period. An explicit "Retry" and a successful reconnect should keep working as they do today.

Right now `Dismissed` is a plain auto-property. `Dismiss()` sets it, but only while `Failing`. `Succeed()` clears it, and `Fail(pressed: true)` clears it. An automatic `Fail()` leaves it alone on purpose, as the comment says: "automatic failures keep a closed banner closed". `BannerDue(pressed)` is `pressed || (!Dismissed && Attempts >= BannerFromAttempt)`, so once the flag is up, nothing automatic can bring the banner back. The XML doc says so directly: once closed, the banner "is no longer his concern" for as long as the link drags on. That is the gap. A dismissal made at the second failure still holds at the twentieth, and the user gets no signal that the outage is still going.

I want a dismissal that expires on its own, with the quiet period scaling with how long the outage had already lasted when the banner was closed. Closing it early should buy a short pause. Closing it after many failures should buy a proportionally longer one. Doubling the failure count fits that. Because `RetryPolicy.Delay` presumably grows with the attempt number, a doubling in attempts also means a growing stretch of wall-clock time between reminders.

So instead of a boolean I keep the attempt at which the banner was closed, in a private `_dismissedAt` (0 meaning not closed). From it I derive the attempt at which the banner returns, exposed as `ReminderAt`: `Math.Max(_dismissedAt * ReminderFactor, _dismissedAt + BannerFromAttempt)`, with `ReminderFactor` as a public constant of 2 next to `BannerFromAttempt`. The `Max` matters for a dismissal at attempt 1, which can happen when a pressed retry showed the banner early. Plain doubling would give attempt 2, one failure later, which hardly counts as a pause. With the floor it gives 3. At attempt 2 both terms give 4. From 3 upwards doubling dominates: 3 gives 6 and 4 gives 8.

`Dismissed` becomes computed: `_dismissedAt > 0 && Attempts < ReminderAt`. This keeps the public surface intact, because callers and tests read `Dismissed` as a bool and only ever set it through `Dismiss`, `Succeed` and `Fail`. It also means `BannerDue` needs no new logic. Its expression already reads `!Dismissed`, and once `Attempts` reaches `ReminderAt` that term turns true and the usual `Attempts >= BannerFromAttempt` check applies. Only its doc comment needs to mention the reminder. I considered clearing `_dismissedAt` inside `Fail` when the reminder point is reached. A derived property keeps the rule in one place and leaves `Fail` free of that bookkeeping, so I prefer it.

A repeated `Dismiss` needs care. The view model calls `Dismiss()` whenever the error it is closing is the current retry banner. If that call can arrive while the banner is already counted as dismissed, it must not push the reminder further out. So `Dismiss` records `Attempts` only when `Failing && !Dismissed`. After the reminder has fired, `Dismissed` is false again, and a fresh dismissal records the new attempt, which is what gives the escalating pause. The existing rule that a dismissal on a healthy link is ignored still holds through `Failing`. The test that calls `Dismiss()` on a fresh instance and expects `Dismissed` to be false is unaffected.

`Succeed()` and the pressed branch of `Fail()` now reset `_dismissedAt` to 0 instead of assigning the property. The `Fail` comment claims automatic failures keep a closed banner closed, which is only true up to the reminder now, so I rewrite it. The "Both are reset" comment in `Succeed` stays accurate.

For example, the banner shows at attempt 2 and the user closes it there. Today, failures 3, 4, 5 and onward all give `BannerDue(false) == false` until a success or a pressed retry. With the new rule `ReminderAt` is 4. Attempt 3 still gives false, and attempt 4 gives `Dismissed == false`, so `BannerDue(false)` is true and the banner is back, with `Banner(true)` formatting the count 4. If the user closes it again at 4, `ReminderAt` becomes 8, and attempts 5 through 7 stay quiet.

The `Banner`, `Kind` and delay results are unchanged, and so is the pressed path: `Fail(pressed: true)` still returns `RetryPolicy.Delay(Attempts)` and clears any dismissal. `Attempts` and `Failing` are untouched. Tests should pin the reminder attempts for dismissals at 1, 2 and 4 (3, 4 and 8). They should check that a second `Dismiss` while still dismissed does not move `ReminderAt`, and that `Succeed` and a pressed `Fail` both bring `ReminderAt` back to 0. They should also check that `BannerDue(false)` flips exactly at `ReminderAt` and not one attempt earlier.

@@ -11,14 +11,33 @@
     /// <summary>С этой попытки баннер становится постоянным — раньше он только мелькал бы.</summary>
     public const int BannerFromAttempt = 2;
 
+    /// <summary>
+    /// Во сколько раз должно вырасти число провалов с момента, когда баннер закрыли, чтобы он
+    /// вернулся напомнить, что связи всё ещё нет.
+    /// </summary>
+    public const int ReminderFactor = 2;
+
     /// <summary>Провалов подряд с момента последней удачи; 0 — связь в порядке.</summary>
     public int Attempts { get; private set; }
 
     /// <summary>Был ли хоть один провал с последней удачи.</summary>
     public bool Failing => Attempts > 0;
 
-    /// <summary>Человек закрыл баннер: пока связь тянется, он больше не его забота.</summary>
-    public bool Dismissed { get; private set; }
+    /// <summary>
+    /// Человек закрыл баннер: пока связь тянется, он молчит до попытки <see cref="ReminderAt"/>,
+    /// а там напоминает о себе снова.
+    /// </summary>
+    public bool Dismissed => _dismissedAt > 0 && Attempts < ReminderAt;
+
+    /// <summary>
+    /// Попытка, с которой закрытый баннер вернётся (или уже вернулся); 0 — его не закрывали
+    /// с последней удачи или «Повторить».
+    /// </summary>
+    public int ReminderAt =>
+        _dismissedAt > 0 ? Math.Max(_dismissedAt * ReminderFactor, _dismissedAt + BannerFromAttempt) : 0;
+
+    // Attempt at which the banner was closed; 0 while it isn't.
+    int _dismissedAt;
 
     /// <summary>
     /// Провал: учесть попытку и отдать задержку до следующей. Нажатая «Повторить» снова
@@ -31,9 +50,9 @@
         Attempts++;
         if (pressed)
         {
-            // Only an explicit retry clears a dismissal; automatic failures keep a closed banner
-            // closed.
-            Dismissed = false;
+            // Only an explicit retry clears a dismissal outright; automatic failures keep a closed
+            // banner closed until ReminderAt comes round.
+            _dismissedAt = 0;
         }
         return RetryPolicy.Delay(Attempts);
     }
@@ -44,22 +63,23 @@
         // Both are reset, so the next outage starts over and the banner waits again for the second
         // failure.
         Attempts = 0;
-        Dismissed = false;
+        _dismissedAt = 0;
     }
 
     public void Dismiss()
     {
         // A dismiss while the link is fine is ignored, so it can't silently hide the banner of the
-        // next outage.
-        if (Failing)
+        // next outage. A repeated dismiss while the banner is already quiet doesn't push the
+        // reminder further out; one after the reminder starts a new, longer pause.
+        if (Failing && !Dismissed)
         {
-            Dismissed = true;
+            _dismissedAt = Attempts;
         }
     }
 
     /// <summary>
-    /// Пора ли показывать баннер: «Повторить» — всегда, иначе только если он не убран и попытка
-    /// не раньше <see cref="BannerFromAttempt"/>.
+    /// Пора ли показывать баннер: «Повторить» — всегда, иначе только если он не убран (или уже
+    /// дождался <see cref="ReminderAt"/>) и попытка не раньше <see cref="BannerFromAttempt"/>.
     /// </summary>
     public bool BannerDue(bool pressed) => pressed || (!Dismissed && Attempts >= BannerFromAttempt);
 
